TryMapChannels is harder to follow than its job deserves. Both loops keep their indices and limits by hand, and its success result comes from a tally compared with the input length at the end. Simplify this bookkeeping so the method is easier to check, leaving every result unchanged.

TryMapChannels turns each function into channel pairs and fills valueList and outputList from them. The work is small, but much of the text is bookkeeping: i and count drive the outer while, j and pairCount drive the inner one, and mappedCount exists only to be compared with functionIndices.Length at the end. The comment above the return says what is really meant, that the result is false if any function could not be mapped. The code reaches that indirectly, by counting successes.

I want the outer loop to be a plain for. It cannot become a foreach, because i also indexes valueOffsets, which runs parallel to functionIndices. The inner loop uses j only to fetch pairs[j], so a foreach over the array fits, and the order in which pairs are visited stays the same. For the result, a flag that starts true and drops to false in the branch where pairs is null says directly what the comment describes. I prefer that to returning early on the first failure, since the arrays must still hold every mapped pair, including those from functions after the failing one.

Take one function with valueOffset 30, address 101 and the single pair (2,0). Today the lists get 32 and 101, mappedCount reaches 1, which equals the length, and the method returns true. With the flag, the same two values are added and allMapped is never cleared, so the result is again true. If a second function has no pairs, mappedCount stays at 1 against a length of 2 and the answer is false; the flag is cleared in that pass and gives false as well, with 32 and 101 still in the arrays.

An empty functionIndices matters too: today 0 equals 0 and gives true, and the flag keeps its starting value, so that holds. Tests should pin down the empty input, the all-mapped case, and an unmapped function placed before a mapped one, checking both the boolean and the exact contents and order of the two arrays. Callers have nothing to adapt to, as the signature stays as it is.

@@ -171,34 +171,28 @@
 			MappingCache cache = new MappingCache();
 			List<int> valueList = new List<int>(512);
 			List<int> outputList = new List<int>(512);
-			int mappedCount = 0;
-			int i = 0;
-			int count = functionIndices.Length;
-			while (i < count) {
+			bool allMapped = true;
+			for (int i = 0; i < functionIndices.Length; i++) {
 				int functionIndex = functionIndices[i];
 				ChannelPair[] pairs = ColorChannelMapper.GetChannelPairs(functions[functionIndex], cache);
 				if (pairs != null) {
 					int address = addresses[functionIndex];
 					int valueOffset = valueOffsets[i];
-					int j = 0;
-					int pairCount = pairs.Length;
-					while (j < pairCount) {
-						ChannelPair pair = pairs[j];
+					foreach (ChannelPair pair in pairs) {
 						// E.g. valueOffset 30, address 101 and pair (2,0) add value channel 32 and
 						// output channel 101.
 						valueList.Add(valueOffset + pair.ProfileIndex);
 						outputList.Add(address + pair.Offset);
-						j++;
 					}
-					mappedCount++;
-				}
-				i++;
+				} else {
+					allMapped = false;
+				}
 			}
 			valueChannels = valueList.ToArray();
 			outputChannels = outputList.ToArray();
 			// False if any function could not be mapped, though the arrays still hold every mapped
 			// pair; an empty functionIndices returns true with empty arrays.
-			return mappedCount == functionIndices.Length;
+			return allMapped;
 		}
 		private static ChannelPair[] GetChannelPairs(IDeviceFunction function, MappingCache cache) {
 			DmxChannelMapping dmxChannelMapping = ColorChannelMapper.GetChannelMapping(function);
